The in phase can put a blocker panel over every canvas, so stray taps elsewhere do nothing while an element arrives. The out phase has no such choice: a menu that is leaving locks only itself, and buttons on other canvases still take taps until it has gone. Designers need the same option for the out phase, off by default so existing prefabs behave as they do now. Phases can also be started while an earlier one is still blocking. Overlapping runs must never leave a panel behind, nor take down the panels of the newer run early.

InBlockRun is the only place that puts panels up, and it is tied to the in phase twice: by its condition, InEnabled && InBlock, and by its wait, GetMaxInTime(). RunTweenOuts starts OutLockRun, stops the loops and starts the out tweens, but nothing there covers other canvases. MatchingMenu and ReviveMenu both call RunTweenOuts on a menu that is probably closing, which is when a tap on something else is most awkward.

The option itself is a serialized bool, OutBlock, placed right after OutInit, just as InBlock belongs to the in phase. A bool without an initialiser is false, so prefabs saved without it keep their present out phase. If a custom inspector draws these fields by hand, it has to be checked, because the new field would probably need drawing there too.

The tempting route is to copy InBlockRun, swap the condition and the wait, and let both use Blockers. That breaks on overlap, because the present routine stores its panels in the field and, after waiting, destroys whatever the field holds by then. Suppose the in phase lasts 2 seconds, the out phase lasts 1, and RunTweenOuts is called at 1.5 seconds. The in routine wakes at 2 and destroys the out panels, half a second early, while its own panels are no longer referenced by anything and stay up.

The same weakness already exists with the in phase alone. With three canvases, InBlock on and a 2 second in phase, calling RunTweenIns at 0 and again at 1 replaces the array at 1. The first routine destroys the second set at 2, the second routine finds nothing alive at 3, and the first three panels cover the canvases for good. Adding a second phase makes such overlap more likely, so I settle it in the shared routine.

I move the work into BlockRun, which takes the number of seconds. It first destroys any panels still recorded in Blockers, then creates a fresh array, keeps it in a local and also records it in the field. After the wait it destroys the local array, so a routine only ever takes down its own panels. In the double RunTweenIns case the first set goes at 1, the second set stays until 3, and the first routine's wake at 2 touches only objects that are already destroyed, which Unity's Destroy tolerates. In the mixed case the out panels last from 1.5 to 2.5.

A second array just for the out phase would be the other way. It would keep the two phases apart, but a phase that is started twice would still lose its first set, and OnDisable would have two fields to clean. One field holding the latest panels is enough, since older ones are gone before it is reassigned. I assign the field before the loop fills it, as the present code does, so OnDisable can reach panels even if spawning stops partway.

InBlockRun and OutBlockRun remain as thin wrappers holding the conditions. OutBlockRun requires OutEnabled as well as OutBlock, matching the in side: an out phase with no enabled tween shows no panels even if the box is ticked. The wait is GetMaxOutTime(), the longest out tween, which is when OutEvent is meant to fire. Listeners such as Deactivate may destroy the element at about that moment; OnDisable then clears what is recorded, and clearing it twice does no harm. The comment on Blockers speaks only of an in block, so it needs to cover both phases, and the class description should mention the new option.

A test should pin down four things: with the option off, RunTweenOuts spawns no panels; with it on and an out tween enabled, there is one panel per canvas until the longest out tween ends; RunTweenOuts called during a blocking in phase leaves only the out panels, which survive the in routine's wake; and two overlapping RunTweenIns calls leave nothing behind once the second one finishes.

@@ -4,8 +4,8 @@
  * start values. Start then chains every phase set to Automatic, waiting the longest TotalTime of
  * the phase before it, while Scripted phases wait for RunTweenIns, RunTweenLoops or RunTweenOuts.
  * During the in phase the CanvasGroup is made non-interactable and, with InBlock, a blocker panel
- * covers each canvas. The out phase stops the loops, locks input again and fires OutEvent when its
- * longest tween ends.
+ * covers each canvas. The out phase stops the loops, locks input again, covers each canvas in the
+ * same way with OutBlock, and fires OutEvent when its longest tween ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -35,6 +35,11 @@
         /// is changed.
         /// </summary>
         [SerializeField] private TweenInit OutInit = TweenInit.Scripted;
+        /// <summary>
+        /// Covers every canvas with a blocker panel until the longest out tween ends. Off by default,
+        /// so the out phase then locks only this element.
+        /// </summary>
+        [SerializeField] private bool OutBlock;
         [SerializeField] private TweenPos OutPos;
         [SerializeField] private TweenRot OutRot;
         [SerializeField] private TweenScale OutScale;
@@ -46,7 +51,8 @@
         private CanvasGroup CanvasGrp;
         private string RscBlocker = "PnlBlocker";
         /// <summary>
-        /// Starts empty so OnDisable has nothing to destroy when no in block ran.
+        /// Panels of the latest block, in or out. Starts empty so OnDisable has nothing to destroy
+        /// when no block ran.
         /// </summary>
         private GameObject[] Blockers = new GameObject[0];
 
@@ -151,6 +157,7 @@
             // stop flag on its next frame and breaks without writing, so it cannot overwrite the
             // values the out tweens set.
             StartCoroutine(OutLockRun());
+            StartCoroutine(OutBlockRun());
             StopTweenLoops();
             StartCoroutine(OutPos.Run());
             StartCoroutine(OutRot.Run());
@@ -200,22 +207,37 @@
         {
             if (InEnabled && InBlock)
             {
-                // One blocker per canvas found in the scene; they are kept in Blockers so
-                // OnDisable can remove any still up if the element is disabled early.
-                Canvas[] canvases = FindObjectsOfType<Canvas>();
-                Blockers = new GameObject[canvases.Length];
-                for (int i = 0; i < canvases.Length; i++)
-                {
-                    Blockers[i] = SpawnBlocker(canvases[i]);
-                }
-
-                yield return new WaitForSeconds(GetMaxInTime());
-
-                for (int i = 0; i < Blockers.Length; i++)
-                {
-                    Destroy(Blockers[i]);
-                }
-            }
+                yield return StartCoroutine(BlockRun(GetMaxInTime()));
+            }
+        }
+
+        private IEnumerator OutBlockRun()
+        {
+            if (OutEnabled && OutBlock)
+            {
+                yield return StartCoroutine(BlockRun(GetMaxOutTime()));
+            }
+        }
+
+        private IEnumerator BlockRun(float time)
+        {
+            // A phase can start while an earlier one is still blocking; the newer block takes over.
+            foreach (GameObject blocker in Blockers) { Destroy(blocker); }
+
+            // One blocker per canvas found in the scene; they are kept in Blockers so
+            // OnDisable can remove any still up if the element is disabled early.
+            Canvas[] canvases = FindObjectsOfType<Canvas>();
+            GameObject[] ownBlockers = new GameObject[canvases.Length];
+            Blockers = ownBlockers;
+            for (int i = 0; i < canvases.Length; i++)
+            {
+                ownBlockers[i] = SpawnBlocker(canvases[i]);
+            }
+
+            yield return new WaitForSeconds(time);
+
+            // Blockers may belong to a newer block by now, so only this run's own panels go.
+            foreach (GameObject blocker in ownBlockers) { Destroy(blocker); }
         }
 
         private GameObject SpawnBlocker(Canvas canvas)
